The numeric value of a recruitment status disagrees with its key. Pending has key "5", but casting 5 to RecruitmentStatus gives PendingApproval, and casting 25, the id of Standby, gives no status at all. Anyone turning a status id into the enum, or the enum into an id, silently gets the neighbouring status. Make the number and the key of every status agree, and keep them agreeing when members are reordered or inserted. Keys, names and declaration order must stay as they are. It is accepted that 0, and so an unset status, no longer means None.

Every member of RecruitmentStatus carries an EnumValueData attribute with a KeyValue, and these run from "1" for None to "25" for Standby. The members themselves are declared with no number, so C# counts them from zero: None is 0, Draft is 1, and Standby ends at 24. The two numberings cover the same members in the same order but sit one apart everywhere. The header comment even says so, with Pending as its example.

That is a trap because the key is described as the numeric status id. Someone holding an id as an integer has every reason to cast it, and the cast compiles and succeeds. It raises nothing, since almost every id lands on some member. The result is just the status after the right one, and that is the kind of mistake that survives a quick look at a screen.

Take the id 5. Today (RecruitmentStatus)5 is PendingApproval, whose key is "6", while the member with key "5" is Pending, which casts to 4. With each member set to its key's number, (RecruitmentStatus)5 is Pending and (int)RecruitmentStatus.Pending is 5, so the round trip holds. The same goes for text, since Enum.Parse accepts numeric strings: "11" yields InProgress today and OPEN afterwards, which is what key "11" says.

The upper end shows the fault differently. The id 25 belongs to Standby, yet today no member has the value 25, so the cast gives an undefined value that prints as "25" and matches no case in a switch. Once Standby is 25 the cast finds it. Conversely, 24 is Standby today and becomes VacantBerth, in line with key "24".

I considered moving the keys down to "0" through "24" instead. That would make the two agree too, but it changes the wrong side. Other code compares identifiers with these keys: the request list matches an identifier against the key of OPEN, and the crew list compares CrewRequirementStatus.ToString() with the key of NotStarted. Those identifiers probably come from stored or served data, so the keys have to stay as they are and the integers have to follow them.

Writing only None = 1 and letting the rest count on would be shorter and give the same numbers today. It leaves the second weakness in place, though: a member inserted in the middle, or two members swapped, would shift the integers again while the written keys stood still. I prefer an explicit number on every member, so that each declaration shows its key and its value next to each other and a mismatch is obvious when reading it.

The price is at zero. None is 0 today, so a field or variable of this type that nobody has set reads as None with key "1". Afterwards None is 1, and the zero value is no named member at all. I could hold None at 0 to protect that, but then key "1" would still cast to something wrong, and the rule would have an exception at its very first entry. Adding an extra member for zero is no better, because it would need a key or would stand without one, and it would probably turn up wherever the statuses are enumerated. I accept the change and state it in the header comment. Code that relies on an unset status meaning None should assign None explicitly, and that has to be checked across the solution.

The callers I know of work through GetKeyValue and GetCachedKey on a named member, for instance RecruitmentStatus.VacantBerth and RecruitmentStatus.NotApproved. The attributes are untouched, so those members keep keys "24" and "9" and the comparisons come out as they do now. Enum.GetValues orders by numeric value, and since all values rise by exactly one, that order is unchanged as well.

What still has to be checked is any place that uses the raw integer, whether as a cast, an array index or a column that was written from the enum. A cast fed by a status id gets the right answer from now on. One that compensates with a plus or minus one would be off in the other direction and should drop the correction. Enum constants are also compiled into the assemblies that use them, so every dependent project needs a rebuild rather than a swap of this one assembly.

Several comments go stale and have to move with the values. The header describes the offset as a fact of life, so it should describe the new rule and tell whoever adds a status to give it a key and the same number. The type summary should say that the value is the id too. The notes on None, Open and OPEN, Vacant and VacantBerth, and Standby all quote the old integers. Open becomes 10 and OPEN 11, still separate members that differ only by case.

A test should walk all members and assert that the parsed key equals the integer value, which covers every present member and catches a future one added carelessly. Beyond that I would pin a few literals, such as 5 to Pending, 11 to OPEN and 25 to Standby, so that moving keys and values together cannot pass unnoticed. A last assertion that Enum.IsDefined is false for 0 records the decision about unset values.

@@ -1,8 +1,9 @@
 /*
- * Twenty-five recruitment states whose keys are the numbers "1" to "25". The members themselves
- * set no number, so C# gives them 0 to 24, one less than their keys. A key and a cast integer
- * therefore point at different members: key "5" belongs to Pending, yet (RecruitmentStatus)5 is
- * PendingApproval. Reordering or inserting members shifts the integers but not the written keys.
+ * Twenty-five recruitment states whose keys are the numbers "1" to "25". Each member sets the
+ * number of its key as its value, so a key and a cast integer point at the same member: key "5"
+ * belongs to Pending, and (RecruitmentStatus)5 is Pending too. Reordering or inserting members
+ * shifts neither. A new member needs a key and that same number as its value.
+ * No member is 0, so a RecruitmentStatus that was never set is not None; assign None explicitly.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -10,96 +11,96 @@
 {
     /// <summary>
     /// The status of a recruitment (requirement) request and of its candidates; the key is the
-    /// numeric status id.
+    /// numeric status id, and the value of each member is that same number.
     /// </summary>
     public enum RecruitmentStatus
     {
         /// <summary>
-        /// None has value 0 but key "1".
+        /// None has value 1 and key "1"; it is not the default value of the type.
         /// </summary>
         [EnumValueData(Name = "None", KeyValue = "1")]
-        None,
+        None = 1,
 
         [EnumValueData(Name = "Draft", KeyValue = "2")]
-        Draft,
+        Draft = 2,
 
         [EnumValueData(Name = "Created", KeyValue = "3")]
-        Created,
+        Created = 3,
 
         [EnumValueData(Name = "Not Started", KeyValue = "4")]
-        NotStarted,
+        NotStarted = 4,
 
         [EnumValueData(Name = "Pending", KeyValue = "5")]
-        Pending,
+        Pending = 5,
 
         [EnumValueData(Name = "Pending Approval", KeyValue = "6")]
-        PendingApproval,
+        PendingApproval = 6,
 
         [EnumValueData(Name = "Pending Recruitment", KeyValue = "7")]
-        PendingRecruitment,
+        PendingRecruitment = 7,
 
         [EnumValueData(Name = "Waiting Endorsement For Recruitment", KeyValue = "8")]
-        WaitingEndorsementForRecruitment,
+        WaitingEndorsementForRecruitment = 8,
 
         [EnumValueData(Name = "Not Approved", KeyValue = "9")]
-        NotApproved,
+        NotApproved = 9,
 
         /// <summary>
-        /// Open (9, key "10") and OPEN (10, key "11") differ only by case in identifier and name;
-        /// their keys tell them apart.
+        /// Open (10, key "10") and OPEN (11, key "11") differ only by case in identifier and name;
+        /// their keys and values tell them apart.
         /// </summary>
         [EnumValueData(Name = "Open", KeyValue = "10")]
-        Open,
+        Open = 10,
 
         [EnumValueData(Name = "OPEN", KeyValue = "11")]
-        OPEN,
+        OPEN = 11,
 
         [EnumValueData(Name = "In Progress", KeyValue = "12")]
-        InProgress,
+        InProgress = 12,
 
         [EnumValueData(Name = "Possibility", KeyValue = "13")]
-        Possibility,
+        Possibility = 13,
 
         [EnumValueData(Name = "Candidate Found", KeyValue = "14")]
-        CandidateFound,
+        CandidateFound = 14,
 
         [EnumValueData(Name = "Forwarded To Client", KeyValue = "15")]
-        ForwardedToClient,
+        ForwardedToClient = 15,
 
         [EnumValueData(Name = "Partially Filled", KeyValue = "16")]
-        PartiallyFilled,
+        PartiallyFilled = 16,
 
         [EnumValueData(Name = "Filled", KeyValue = "17")]
-        Filled,
+        Filled = 17,
 
         [EnumValueData(Name = "Successful", KeyValue = "18")]
-        Successful,
+        Successful = 18,
 
         [EnumValueData(Name = "Completed", KeyValue = "19")]
-        Completed,
+        Completed = 19,
 
         [EnumValueData(Name = "All Candidates Rejected", KeyValue = "20")]
-        AllCandidatesRejected,
+        AllCandidatesRejected = 20,
 
         [EnumValueData(Name = "Cancelled", KeyValue = "21")]
-        Cancelled,
+        Cancelled = 21,
 
         [EnumValueData(Name = "Closed", KeyValue = "22")]
-        Closed,
+        Closed = 22,
 
         /// <summary>
-        /// Vacant (22, key "23") and VacantBerth (23, key "24") are separate members.
+        /// Vacant (23, key "23") and VacantBerth (24, key "24") are separate members.
         /// </summary>
         [EnumValueData(Name = "Vacant", KeyValue = "23")]
-        Vacant,
+        Vacant = 23,
 
         [EnumValueData(Name = "Vacant Berth", KeyValue = "24")]
-        VacantBerth,
+        VacantBerth = 24,
 
         /// <summary>
-        /// Standby is last, with value 24 and key "25".
+        /// Standby is last, with value 25 and key "25".
         /// </summary>
         [EnumValueData(Name = "Standby", KeyValue = "25")]
-        Standby
+        Standby = 25
     }
 }
